The joystick tests only show input being blocked. They never show it coming back. Nothing checks that delivery resumes once the receiver is enabled again, or that the stick reads zero again when it falls back inside the dead zone after a live reading. A stuck last value would pass today.

The receiver test finds the joystick by its "JoystickObject" tag, turns its `target` off, sends "joystick -1 0" and checks that `ReceivedPos` still holds (0.5, 0.5). It stops there. A joystick that never delivers again after one disable would pass just as well as one that resumes. The dead-zone test has a similar gap. Its readings go from dead to live, and the last one is (-0.11, 0). No reading then returns inside the tenth. So a `JoystickPos` that keeps the last live value instead of dropping to zero would not be caught.

For the receiver, I keep the joystick in a local so I can set `target.enabled` back to true. Then I send a fresh reading. I use "joystick 0 -1" rather than repeating "joystick -1 0". The joystick may only forward changes, and a repeated reading could make the check depend on that detail rather than on the enable flag. (0, -1) is well past a tenth on the y axis, so it should arrive unchanged and `ReceivedPos` should read (0, -1). The existing check that the disabled reading is ignored stays as it is.

For the dead zone, I extend the table rather than writing a new test, because the loop already pairs each command with its expected `JoystickPos`. I add two cases after (-0.11, 0). The first is "joystick 0 -0.5", which should read (0, -0.5): only one axis is live and it is negative. The second is "joystick 0.05 0.05", which must read Vector2.zero. Today, under a hold-last-value bug, that last case would read (0, -0.5). Under the described rule it reads zero. The comment above the table gains a sentence for the return to zero.

`Assert.Equal` on Vector2 uses exact equality. The existing cases already compare against literals such as 0.05f, so -0.5f and -1 fit the same pattern. Nothing outside these two tests changes.

@@ -57,9 +57,15 @@
 		Launch.Type ("click PlayButton", "frames 3");
 		Assert.Equal (new Vector2 (0.5f, 0.5f), buttons.ReceivedPos);
 
-		GameObject.FindGameObjectWithTag ("JoystickObject").GetComponent<Joystick> ().target.enabled = false;
+		Joystick joystick = GameObject.FindGameObjectWithTag ("JoystickObject").GetComponent<Joystick> ();
+		joystick.target.enabled = false;
 		Launch.Type ("joystick -1 0", "frames 2");
 		Assert.Equal (new Vector2 (0.5f, 0.5f), buttons.ReceivedPos);
+
+		// Enabling the receiver again lets the next reading through.
+		joystick.target.enabled = true;
+		Launch.Type ("joystick 0 -1", "frames 2");
+		Assert.Equal (new Vector2 (0, -1), buttons.ReceivedPos);
 	}
 
 	[Fact]
@@ -68,9 +74,11 @@
 		ButtonScript buttons = game.GetComponent<ButtonScript> ();
 		// Readings within a tenth on both axes give zero, and exactly 0.1 still counts as dead.
 		// Once either axis is past a tenth, both axes pass unchanged: (0.05, 0.2) reads as is.
+		// A reading that falls back within a tenth reads zero again instead of keeping the last one.
 		foreach ((string stick, Vector2 read) in new[] {
 			("joystick 0.05 0.1", Vector2.zero), ("joystick -0.1 -0.05", Vector2.zero),
-			("joystick 0.05 0.2", new Vector2 (0.05f, 0.2f)), ("joystick -0.11 0", new Vector2 (-0.11f, 0)) }) {
+			("joystick 0.05 0.2", new Vector2 (0.05f, 0.2f)), ("joystick -0.11 0", new Vector2 (-0.11f, 0)),
+			("joystick 0 -0.5", new Vector2 (0, -0.5f)), ("joystick 0.05 0.05", Vector2.zero) }) {
 			Launch.Type (stick, "frames 2");
 			Assert.Equal (read, buttons.JoystickPos);
 		}
